When the scan for other documents finds one, the only thing it leaves behind is the WskDokOper flag. A user who is told that another document exists for the same period cannot be told which one, or how many there are, although the scan had each of them in hand. After a run, the surrounding program should be able to read how many other documents were found, and the year, group and number of the first one. Each run must start from a clean result. The flag itself, and everything callers get today, must stay as it is.

RowInitialize does one thing at present: it sets WskDokOper on the grandparent's tableAMNKaSTraLink0 to true. According to the header comment, this happens for every match except the document identified in tablePrzekazywanie, and a single other document is enough to raise the flag. So when the scan ends, the answer is a bare yes. Whoever reads it cannot tell whether one document or ten lie behind it, nor which document to look at.

The information is there at the very moment the flag is raised. tableAMDokOper holds the row that matched, and RokS, GrpNum and NR_dokumentu together identify it. Nothing copies those values, so they are lost once the scan moves on. Reading tableAMDokOper from outside after Run is no substitute, because that record follows the scan and by the end it probably reflects the last row read, which could even be the current document that should be ignored.

I therefore keep a small result on the task itself: FoundCount, plus FirstFoundRokS, FirstFoundGrpNum and FirstFoundNR_dokumentu. They are public fields because the neighbouring members, such as tableAMDokOper, are exposed in the same way. Czy_byly_dok already keeps the task in its public TaskDokumenty field and calls Run on it, so it can read the result afterwards without any new argument to Provide or Run, and its existing calls compile as they are.

I considered writing the identity into tableAMNKaSTraLink0 next to the flag, but that would need fields on a table that other code owns. I also considered keeping a list of all matches. For a message to the user, the first document and a count are enough, and four plain values are easier to read than a collection. Stopping the scan at the first match would save reads, but it would make the count meaningless and change how many rows are processed, so I leave the scan at its present length.

Take a current document with year 2023, group "01" and number 15, and suppose the scan accepts 2023/"01"/16 and then 2023/"02"/3. Under the present lines RowInitialize runs twice and the outcome is WskDokOper equal to true, nothing more. Under the new lines the flag is set just the same, FoundCount ends at 2, and the first-found fields hold 2023, "01" and 16. If the current document is the only match, RowInitialize is never reached, FoundCount is 0, the numbers are 0 and the group is an empty string.

Clearing matters because the same task object can be run more than once. Without it, a run that finds nothing would still show the document of the previous run. I clear at the very top of Run, before executionControl is created and before InitDatabase, so that a failure while opening the source cannot leave an old result standing either. The fields also start out with the same empty values, so reading them before the first run is harmless. "First" means first in the order of the scan, and a custom sort can change that order; the field comment says so.

Create mode needs its own rule. There the row is a blank one about to be inserted, not a document that was found, so recording it would report a document with year 0 and number 0. RecordFoundDocument returns early in that mode. The flag is still raised there as it is now, which means FoundCount can be 0 while WskDokOper is true, and not only in that mode, since nothing in this task sets the flag back to false. The two numeric columns go through System.Convert.ToInt64, so the result does not depend on which numeric type the table class uses; I take document years and numbers to be whole.

A test should pin down the two-match example, including that the second match raises the count without replacing the first identity. It should also cover a run whose only match is the current document, and a second run on the same object that finds nothing after a first run that found something. In each case WskDokOper should be checked beside the new values, to show that recording does not disturb it.

@@ -3,7 +3,9 @@
  * on the NrInw option, NrInw of the tableAMDokOperLink15 held three parent levels up. Range skips
  * the document identified in tablePrzekazywanie. Every other match sets WskDokOper on the
  * grandparent's tableAMNKaSTraLink0 to true, so a single other document is enough to raise the
- * flag. Run must create executionControl before InitDatabase, which reads its mode and sort
+ * flag. FoundCount and the FirstFound fields tell the caller after Run how many other documents
+ * were met and which one came first; Run clears them at its start.
+ * Run must create executionControl before InitDatabase, which reads its mode and sort
  * settings. RowLoadData then walks the rows by index until DataInitialize reports that none are
  * left.
  */
@@ -22,6 +24,14 @@
 		public Czy_byly_dok parent = null;
 		public DataEngine DataSourcetableAMDokOper = null;
 		public RalsaDex.TableAMDokOper tableAMDokOper = new RalsaDex.TableAMDokOper();
+		// Result of the last Run: the number of other documents found. Zero means that none was
+		// read besides the current one.
+		public int FoundCount = 0;
+		// Identity of the first other document, in the order of the scan. These hold zero and an
+		// empty string while FoundCount is zero.
+		public long FirstFoundRokS = 0;
+		public string FirstFoundGrpNum = "";
+		public long FirstFoundNR_dokumentu = 0;
 	
 		public Dokumenty()
 		{
@@ -65,6 +75,31 @@
 		private void RowInitialize()
 		{
 			parent.parent.tableAMNKaSTraLink0.WskDokOper = true;
+			RecordFoundDocument();
+		}
+	
+		private void ClearFoundDocuments()
+		{
+			FoundCount = 0;
+			FirstFoundRokS = 0;
+			FirstFoundGrpNum = "";
+			FirstFoundNR_dokumentu = 0;
+		}
+	
+		private void RecordFoundDocument()
+		{
+			// In create mode the row is a blank one about to be inserted, not a document that
+			// was found.
+			if (executionControl.IsCreateMode) {
+				return;
+			}
+			// Only the first document is kept; later ones just raise the count.
+			if (FoundCount == 0) {
+				FirstFoundRokS = System.Convert.ToInt64(tableAMDokOper.RokS);
+				FirstFoundGrpNum = tableAMDokOper.GrpNum;
+				FirstFoundNR_dokumentu = System.Convert.ToInt64(tableAMDokOper.NR_dokumentu);
+			}
+			FoundCount++;
 		}
 	
 		/// <summary>
@@ -107,6 +142,8 @@
 	
 		public virtual void Run()
 		{
+			// Cleared first, so a repeated or failed Run never shows the previous result.
+			ClearFoundDocuments();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
